A file attachment built with CreatableSystem_FileAttachment can carry a Size that has nothing to do with its Content. If a caller assigns only the stream, Size stays empty and reading it back throws. If the stream is later replaced, nothing updates the size. Assigning Content should leave Size matching the stream's length whenever that length can be known and fits. A Size the caller has supplied must always win, whichever is assigned first. When replacement content has no usable length, a size taken from the earlier stream must not linger.

The Content setter on CreatableSystem_FileAttachment stores the stream under its Guid and does nothing else. Size is a separate Int32 under another Guid, and its own comment admits that nothing derives it from the stream's length, so the two can disagree. The link between them is therefore a rule every caller has to remember. Forgetting it produces an attachment whose metadata is missing or wrong, with no complaint at the point where the mistake is made.

Take a caller who assigns a MemoryStream of 2048 bytes and never touches Size. Under the present lines the value stored for Size stays as it was, which for a fresh object is probably null, and the getter then unboxes null and throws NullReferenceException. With the new behaviour the same assignment stores 2048 and Size reads back as 2048. If that caller then assigns a 512-byte stream, Size becomes 512, whereas today the second assignment changes only the content.

The tempting alternative is to leave the setter alone and have the Size getter compute a length when nothing is stored. That makes the property look right on read but leaves the stored value empty, and the stored value is what probably gets saved with the object. Anything reading the property by its key would still find nothing. The size has to be written at the moment the content is assigned, so the Content setter is the right place.

Overwriting Size unconditionally would be simpler, but it would break code that is correct today. A caller may set Size to 10 and then assign Content, perhaps because the number comes from a source they trust more than the stream. Today Size reads 10 afterwards, and it must still read 10. So I only fill the size in when nothing is stored yet, or when the stored number is one that an earlier Content assignment put there.

Telling those cases apart needs one piece of state per instance: whether the current size was taken from Content. The Size setter clears it, because an explicit assignment makes the number the caller's. I prefer this to a flag meaning that the caller has used the Size setter, because checking the stored value also respects a size written straight through the base indexer before the content is assigned. It does rest on an unset property reading as null, which the existing comment about unboxing a null Value suggests but which is still worth confirming against the base class.

Order then stops mattering in the common cases. Content followed by Size = 99 leaves 99, since the setter stores after the derived value and claims it. Size = 99 followed by Content also leaves 99. Assigning yet another stream after either sequence keeps 99 too, which is what happens today. The one way to get a tracked size is never to supply one.

Not every stream knows its length. Stream.Length throws NotSupportedException on streams that cannot seek, so I check CanSeek before asking; a network-style stream must remain assignable exactly as it is now. A disposed MemoryStream also reports CanSeek as false, so it goes down the same path instead of raising a new exception from the setter. A null stream is handled alongside these, because clearing Content is a legal assignment today.

Size is an Int32 while Length is a long, so a stream longer than Int32.MaxValue cannot be represented. Casting it blindly could store a negative or otherwise nonsensical number, which is worse than no number at all. I treat that as an unknown length. Widening the property would change its type for callers and the type of the boxed value stored under the key, so that is out of the question here.

An unknown length has two outcomes. If no size was derived earlier, the stored value is not touched, so an attachment given only a non-seekable stream behaves as it does now. If the stored size came from a previous stream, keeping it would describe content that is gone, so it goes back to null. With 2048 bytes assigned first and a non-seekable stream second, Size is emptied and not left at 2048. Reading it then throws, just as reading an unset Size does today, and the caller can supply the number.

Two limits deserve a comment in the code. The length is taken at assignment, so a caller who assigns an empty MemoryStream and fills it later ends up with 0 unless they assign Content again or set Size. And it is the whole length, not the part after the current position, because the property promises not to move or interpret the position. Reading Length does not shift the stream, so the existing statement that Content neither reads, rewinds nor disposes it remains accurate.

The Size key is now needed in three spots: the getter, the setter and the code that derives it. A typo in one of these Guid strings would only show at run time, so I hold this key in a single static field with the same value instead of repeating the literal. The comment above Size has to change because it says outright that nothing derives the number, and the file header needs a sentence because it describes every property as a plain forward. The other wrappers are not involved; the workflow test that creates a notification endpoint and sets its TargetAddress gets what it gets today.

Tests should pin down the 2048 then 512 sequence, an explicit size surviving when set before and after the content, and a non-seekable stream both on a fresh attachment and after a derived size. A further one should assert that the stream's Position is unchanged by the assignment. The oversized case can use a small Stream subclass that reports a Length of Int32.MaxValue plus one, with no need to allocate anything that large.

@@ -2,8 +2,9 @@
  * Defines typed wrappers for building new instances of several Service Manager classes. Each
  * wrapper holds its management pack class in a static field resolved when the type initializes.
  * Its Create factory pairs that class with the management group current at call time. Each
- * property forwards reads and writes to the base indexer under a fixed Guid. A caller calls Create
- * and then sets properties. Properties with the same name often use the same Guid string across
+ * property forwards reads and writes to the base indexer under a fixed Guid. Assigning Content on
+ * the file attachment wrapper can also fill in its Size. A caller calls Create and then sets
+ * properties. Properties with the same name often use the same Guid string across
  * wrappers, as DisplayName does in all eleven, so those wrappers address one shared key.
  */
 using System;
@@ -735,7 +736,8 @@
    //--------------------------------------------------------------------------
    /// <summary>
    /// This class defines .NET properties for creating instances of the 
-   /// "System.FileAttachment" Service Manager class.
+   /// "System.FileAttachment" Service Manager class. Assigning Content also sets Size from the
+   /// length of the stream, unless the caller has supplied a size or the length is not known.
    /// </summary>
    //--------------------------------------------------------------------------
    public class CreatableSystem_FileAttachment : CreatableEnterpriseManagementObject
@@ -744,6 +746,15 @@
       /// Static class lookup for file attachments; resolved once and reused by every Create call.
       /// </summary>
       private static readonly ManagementPackClass @class = System_FileAttachmentInfo.GetManagementPackClass();
+      /// <summary>
+      /// Key of the Size property, used by its accessors and by UpdateSizeFromContent.
+      /// </summary>
+      private static readonly Guid sizeKey = new Guid( "a3e2fc65-7cca-d3e6-0b4d-f030dead9d7b" );
+      /// <summary>
+      /// True while the stored Size is one that was taken from Content. Such a size follows the
+      /// next Content; any other stored size belongs to the caller and is left alone.
+      /// </summary>
+      private Boolean sizeTakenFromContent;
       //--------------------------------------------------------------------------
       public CreatableSystem_FileAttachment( EnterpriseManagementGroup group,
                                             ManagementPackClass @class )
@@ -754,6 +765,32 @@
          // Group is read at call time; the new attachment starts with no properties set by this
          // code.
          return new CreatableSystem_FileAttachment( SCSMServer.CurrentManagementGroup, @class );
+      }
+      //--------------------------------------------------------------------------
+      /// <summary>
+      /// Brings Size in step with newly assigned content, unless the caller supplied the size.
+      /// </summary>
+      //--------------------------------------------------------------------------
+      private void UpdateSizeFromContent( Stream content )
+      {
+         if( !sizeTakenFromContent && this[ sizeKey ].Value != null )
+         {
+            return;
+         }
+         // Length throws on a stream that cannot seek, and a length above Int32.MaxValue does not
+         // fit in Size. Both count as unknown, as does the length of a null stream.
+         Nullable<Int32> size = null;
+         if( content != null && content.CanSeek && content.Length <= Int32.MaxValue )
+         {
+            size = (Int32)content.Length;
+         }
+         // With an unknown length, a size left over from earlier content is cleared. If there was
+         // none, the stored value is not touched.
+         if( size.HasValue || sizeTakenFromContent )
+         {
+            this[ sizeKey ].Value = size;
+         }
+         sizeTakenFromContent = size.HasValue;
       }
       #region Property AddedDate
       public Nullable<DateTime> AddedDate
@@ -771,7 +808,14 @@
          // reads, rewinds nor disposes a stream it is given, so the stream's position and lifetime
          // stay with the caller.
          get { return (Stream)this[ new Guid( "88aee6e7-0df7-2c06-a92d-8589864781d6" ) ].Value; }
-         set { this[ new Guid( "88aee6e7-0df7-2c06-a92d-8589864781d6" ) ].Value = value; }
+         // Size is taken from the whole length of the stream at this moment, whatever its
+         // position. A caller who writes more to the stream afterwards must assign Content again
+         // or set Size.
+         set
+         {
+            this[ new Guid( "88aee6e7-0df7-2c06-a92d-8589864781d6" ) ].Value = value;
+            UpdateSizeFromContent( value );
+         }
       }
       #endregion
       #region Property Description
@@ -809,11 +853,17 @@
       #region Property Size
       public Int32 Size
       {
-         // Set separately from Content; nothing here derives it from the stream's length, so the
-         // two can disagree. Reading a null Value throws NullReferenceException because of the
-         // Int32 unboxing.
-         get { return (Int32)this[ new Guid( "a3e2fc65-7cca-d3e6-0b4d-f030dead9d7b" ) ].Value; }
-         set { this[ new Guid( "a3e2fc65-7cca-d3e6-0b4d-f030dead9d7b" ) ].Value = value; }
+         // Filled in when Content is assigned, if the stream's length is known and no size was
+         // supplied. Otherwise it can still be empty, and reading a null Value throws
+         // NullReferenceException because of the Int32 unboxing.
+         get { return (Int32)this[ sizeKey ].Value; }
+         // A size assigned here is the caller's own. It is not checked against Content, and later
+         // Content assignments do not replace it.
+         set
+         {
+            this[ sizeKey ].Value = value;
+            sizeTakenFromContent = false;
+         }
       }
       #endregion
    }
